When a sticky wild moves onto a cell where another wild is already listed, the provider forgets the earlier wild but leaves its entity registered. That leftover can no longer be moved or removed by position, so it can sit on the board as an extra wild that the response knows nothing about until the free spins end. The same happens when two wilds, from one group or from different groups, head for the same cell. After a move step, each cell should hold at most one wild, the last one to claim it, and no wild should vanish before the moves have landed.

The trouble sits in the first step of a move. When a wild sets off, the step checks whether `_currentStickyMovingWilds` already has an entry for `newPosition`, removes that entry, and adds the arriving entity under the key. The removal exists only so that `Add` cannot throw on a duplicate key. The comment above it says outright that the displaced entity is not unregistered, so the map and the engine disagree from that moment on.

The map is the only way these steps find a wild by its cell. The move loop looks a wild up by its previous position and skips positions the map does not hold. A wild that has lost its key is therefore out of reach for every later move, while its entity stays registered and still carries the marker. Only the teardown, which selects by marker and not by position, still finds it.

Take a wild A at position 3 going to 7, while a wild X at 7 appears in no list of previous positions. Today the entry for 3 is dropped while the actions are built, then the start step drops the entry for 7 and stores A there. X is still registered. If the next spin moves 7 to 12, A goes to 12 and X stays behind at 7 as a wild the response never mentioned. With the new code, X goes into `_displacedWilds` at the start step and is unregistered once A has landed, so the next spin finds one wild at 7 and moves it.

The second shape is two wilds converging. Say one goes from 2 to 5 with id 27 and another from 8 to 5 with id 41. The first start step stores its wild under 5, the second throws that entry out and stores its own. Both glide, both settle on the same cell, and only the second is listed. I keep that winner, since the later one already ends up in the map today; the first one now waits in the list and goes away after landing.

The obvious small fix is to call `Unregister` right where the key is dropped. I reject it for two reasons. A standing wild would vanish as soon as the arriving one sets off, leaving the cell bare for the whole glide. In the converging case the displaced wild may already be gliding itself, and its own settle step would later stop an animation and write `ReelIndex` and `LineIndex` on an entity that has been unregistered. Waiting until everything has landed avoids both.

Waiting for the end raises the question of whose end. Today each group gets its own `MoveStickyWild` action and these run side by side under one `ParallelAction`. If each of those actions cleaned up after itself, the group that finishes first could retire a wild whose settle step belongs to the other group. So the moves of all groups have to come together in one list, with a single clean-up behind the lot.

That is why I split the method in two. `CollectMoves` keeps the existing lookup and skipping, takes each leaving wild off the map, and notes the entity, its destination and its wild id. `BuildMoveActions` turns a list of such notes into the same three-step sequences as before, runs them in parallel, and then retires the displaced ones. The handler for the groups collects from every group first and builds once. `MoveStickyWild` keeps its signature and becomes the two calls in a row, so a caller passing one pair of lists also gets the clean-up.

Chains must not be mistaken for collisions. With moves 3 to 4 and 4 to 5, both wilds are off the map before any start step runs, so neither destination is occupied and nothing is displaced. This already works today, because all actions are built before they run, and gathering all groups first keeps it working when the two moves sit in different groups. A wild whose previous and new positions are equal is safe for the same reason: its own key is gone by the time it claims it again.

I hold the displaced wilds in a field and not in a local list captured by the closures. If the enter action were ever cut short before its last step, a local list would be lost and the leftovers with it. With a field, the next completed set of moves retires them. No entity should get into the list twice, because one enters only when its key is taken, and a wild gets a key in a move only in its own start step.

The teardown needs the same call. It asks the engine for all marked entities and then reads the reel and line of each to find the cell it covers. A displaced wild still waiting at that point would take part in that and compete with the rightful wild for the same cell. Calling `RetireDisplacedWilds` before the marked entities are fetched leaves only listed wilds to process, and it empties the list, so nothing stale is unregistered after the engine has been cleaned. In the ordinary case the list is empty and the call does nothing.

I rely on `Unregister` being enough to take a wild off the board, including its icon. That is probably right, since registering is what puts an entity into the engine, but it should be checked on screen with a wild that has an icon node attached. I also assume that an entity unregistered at the start of the teardown no longer shows up in the query that follows; if the engine delays this, the teardown still removes by marker afterwards.

One oddity I leave alone: a null entry in `Positions` becomes cell 1, whereas a null entry in `PreviousPositions` becomes -1, which presumably matches no listed wild. A response with a null target would send a wild to cell 1 and could now retire a wild standing there, where before both stayed. I do not expect a well-formed response to contain that, and changing the fallback is a separate decision about what a null target should mean.

What a caller notices is small. The action from `MoveStickyWild` has one more immediate step at its end, and a wild that loses its cell is gone afterwards. The destination, the duration, the easing, the animation names and the settle step keep their present form. The game's extension registers this type and builds it from the service container alone, and the constructor does not change.

Tests should pin down the two collisions and the chain. A wild moving onto a standing one should leave one marked entity on that cell, with the standing one still registered until the glide is over. Two wilds converging from different groups should leave only the later one, and the earlier one should pass through its settle step before it is unregistered. A chain of 3 to 4 and 4 to 5 should leave both wilds registered, once within one group and once split over two. A teardown with a displaced wild still waiting should end with no marked entities and an empty list.

@@ -55,6 +55,23 @@
         /// re-keys them, and RemoveStickyWild and DisableFeature drop them.
         /// </summary>
         private Dictionary<int, Entity> _currentStickyMovingWilds;
+
+        /// <summary>
+        /// Wilds whose cell was taken by another wild. They are no longer listed by position and
+        /// wait here until RetireDisplacedWilds unregisters them.
+        /// </summary>
+        private readonly List<Entity> _displacedWilds = new List<Entity>();
+
+        /// <summary>
+        /// One wild already taken off the position map, with the cell it goes to and the wild id it
+        /// turns into on the way.
+        /// </summary>
+        private class StickyWildMove
+        {
+            public Entity Wild;
+            public int NewPosition;
+            public int SymbolId;
+        }
         
         private PositionInterpolateSystemWithCache _positionInterpolateSystem;
 		private RemoveComponentsSystem _frozenWildSystem;
@@ -210,8 +227,9 @@
 		}
 		
 		/// <summary>
-		/// Pairs each group's PreviousPositions with its Positions index by index; MoveStickyWild
-		/// skips previous positions it does not hold.
+		/// Pairs each group's PreviousPositions with its Positions index by index; CollectMoves
+		/// skips previous positions without a wild. All groups go into one list so that their moves
+		/// share a single clean-up at the end.
 		/// </summary>
 		private AbstractAction StickyWildFeatureMoving()
 		{
@@ -221,17 +239,17 @@
 			if (featureSpecialSymbols == null)
 				return new EmptyIntervalAction(0);
         
-			List<AbstractAction> moveActions = new List<AbstractAction> {new EmptyIntervalAction(0)};
+			var moves = new List<StickyWildMove>();
         
 			foreach (var symbol in featureSpecialSymbols)
 			{
 				List<int>initialPos = symbol.PreviousPositions.Select(arg => arg ?? -1)?.ToList();
 				List<int> newPossition = symbol.Positions.Select(arg => arg ?? 1).ToList();
 				
-				moveActions.Add(MoveStickyWild(initialPos, newPossition, _stickyMap[symbol.SymbolId ?? 0]));
+				moves.AddRange(CollectMoves(initialPos, newPossition, _stickyMap[symbol.SymbolId ?? 0]));
 			}
         
-			return new ParallelAction(moveActions);
+			return BuildMoveActions(moves);
 		}
 
 		/// <summary>
@@ -257,19 +275,27 @@
 		
 		/// <summary>
 		/// newPossition must have at least as many items as initialPos. Each wild gets a three-step
-		/// sequence (start move, wait, settle) and all sequences run in parallel.
+		/// sequence (start move, wait, settle) and all sequences run in parallel. Wilds that lost
+		/// their cell to another one are unregistered at the end.
 		/// </summary>
 		public AbstractAction MoveStickyWild(IList<int> initialPos, IList<int> newPossition, int symbolId) 
 		{
+			return BuildMoveActions(CollectMoves(initialPos, newPossition, symbolId));
+		}
+
+		/// <summary>
+		/// Takes each wild that is about to leave off the position map and notes where it goes.
+		/// Previous positions without a wild are skipped.
+		/// </summary>
+		private List<StickyWildMove> CollectMoves(IList<int> initialPos, IList<int> newPossition, int symbolId)
+		{
+			var moves = new List<StickyWildMove>();
+
 			if (initialPos == null || newPossition == null || _currentStickyMovingWilds == null)
-				return new EmptyIntervalAction(0);
-
-			var interpolationIntervalList = new List<AbstractAction>();
-			
+				return moves;
+
 			for (int i = 0; i < initialPos.Count; i++)
 			{
-				var actions = new List<AbstractAction>();
-				
 				var initialPosition = initialPos[i];
 				var newPosition = newPossition[i];
 
@@ -283,6 +309,26 @@
 				// The entry is dropped now, while the re-add under the new position happens only
 				// when the action runs, so the wild is unlisted in between.
 				_currentStickyMovingWilds.Remove(initialPosition);
+				moves.Add(new StickyWildMove {Wild = entity, NewPosition = newPosition, SymbolId = symbolId});
+			}
+
+			return moves;
+		}
+
+		/// <summary>
+		/// Expects every wild that leaves its cell in this step to be collected already, so a wild
+		/// still listed at a destination either stays there or is heading there too.
+		/// </summary>
+		private AbstractAction BuildMoveActions(List<StickyWildMove> moves)
+		{
+			var interpolationIntervalList = new List<AbstractAction>();
+
+			foreach (var move in moves)
+			{
+				var actions = new List<AbstractAction>();
+				var entity = move.Wild;
+				var newPosition = move.NewPosition;
+				var symbolId = move.SymbolId;
 				
 				
 				var toLine = reelEngine.GetLineByPosition(newPosition);
@@ -297,10 +343,12 @@
 				var prevId = entity.Get<int>(reelEngine.EntityEngine.GetComponentIndex("DrawableIndex"));
 				actions.Add(new FuncIntervalAction(() =>
 				{
-					// Drops any wild already keyed at the destination so Add cannot throw on a
-					// duplicate key; the displaced entity is not unregistered.
-					if (_currentStickyMovingWilds.ContainsKey(newPosition)) 
+					// A wild already keyed at the destination gives up its key so Add cannot throw on
+					// a duplicate. It stays registered until every move has landed.
+					Entity displaced;
+					if (_currentStickyMovingWilds.TryGetValue(newPosition, out displaced))
 					{
+						_displacedWilds.Add(displaced);
 						_currentStickyMovingWilds.Remove(newPosition);
 					}
                 
@@ -350,8 +398,22 @@
 			if (interpolationIntervalList.Count == 0)
 				return new EmptyIntervalAction(0);
 
-			var sequenceAction = new SequenceAction( new ParallelAction(interpolationIntervalList));
-			return sequenceAction;
+			// The clean-up waits for the settle step of every wild, because a displaced wild can be
+			// one of those that were moving.
+			return new SequenceAction(new ParallelAction(interpolationIntervalList),
+				new FuncIntervalAction(() => { RetireDisplacedWilds(); }, true));
+		}
+
+		/// <summary>
+		/// Unregisters the wilds that lost their cell to another one. Does nothing when no wild was
+		/// displaced.
+		/// </summary>
+		private void RetireDisplacedWilds()
+		{
+			foreach (var wild in _displacedWilds)
+				wild.Unregister();
+
+			_displacedWilds.Clear();
 		}
 		
 		/// <summary>
@@ -445,6 +507,10 @@
 			
 			disableActions.Add(new FuncIntervalAction(() =>
 			{
+				// Displaced wilds go first, so they cannot hand their icon to a cell that belongs to
+				// another wild.
+				RetireDisplacedWilds();
+
 				var filter = reelEngine.EntityEngine.GetComponentIndex(MarkerForWilds);
 				var wilds = reelEngine.EntityEngine.GetEntities(reelEngine.EntityEngine.GetFilterByIndex(filter))?.Array?.ToList();
 				if (wilds != null)
